In OtherSubjectSuppliersCollection, the same search is written out by hand five times: the two Contains methods, the two ContainsDeleted methods and Remove by ID each carry their own loop. The rule for what counts as a match, by Equals or by supplier ID, is therefore repeated for the live list and the deleted list, and a change to one copy can easily miss the others. Each matching rule should be stated once and serve every method that depends on it. Public signatures and results must stay exactly as they are for callers.

The collection answers two questions about its suppliers: is an equal object here, and is a supplier with this ID here. Each question is asked of two places, the live List and deletedList. That gives four methods, and each one spells out its own foreach with its own early return. Remove(int ID) adds a fifth loop, which again walks List comparing item.ID.Equals(ID).

Laid side by side, Contains(int ID) and ContainsDeleted(int ID) differ in a single word, the list they walk. The same is true of the two overloads that take an OtherSubjectSupplier. So there are really only two rules in this code, and five places that have to agree on them. If matching by ID ever needs to change, three loops have to change together, and nothing in the code ties them to each other.

Remove(int ID) has an extra awkwardness. It calls Remove(item) from inside the foreach over the very list being modified, and is only safe because a return follows at once. The comment above it exists to explain that. If the search finishes first and the removal comes afterwards, the hazard goes away and so does the need for the explanation.

I want one private static helper per rule, each taking the list to search as a parameter. HasEqual answers the Equals question with a bool, because both of its callers only need yes or no. FindByID returns the matching item or null, because Remove(int ID) needs the object itself, while the two ID checks only compare the result with null. A bool version for IDs would leave the loop in Remove standing, which would defeat the purpose.

Folding everything into a single helper with a predicate is possible, but it would mean a delegate for two fixed comparisons, and the bodies would be harder to read than they are now. Having the ContainsDeleted methods reuse Contains does not work either, since Contains is tied to List. Passing the list in is the smallest step that covers both. I also keep clear of the name ItemByID, because OtherSubjectSupplier already calls a member of that name on this collection.

The parameter type is IEnumerable, since a foreach is all the helpers do with it. List is an IList and fits directly. deletedList comes from the base class and is already enumerated with foreach here, so it is probably an ordinary collection class that implements the interface; the compiler settles that immediately. The non-generic IEnumerable lives in System.Collections, so the file needs that using directive. The loop variable stays typed as OtherSubjectSupplier, so each element is cast just as it is today.

Take a live list with supplier IDs 7, 12 and 20. Today Contains(12) compares 7, then 12, and returns true from inside its loop; Contains(5) compares all three and falls through to return false. With the helper, FindByID(List, 12) stops at the second element and returns that item, so the null test gives true. FindByID(List, 5) runs off the end and returns null, so the answer is false. The order of comparison and the stopping point are the same.

For Remove(12) on that list, the present loop reaches the second element, passes it to the object overload and returns. Under the new form FindByID hands back the same element, the enumeration is over, and the same object overload receives it. Remove(5) does nothing in either case, because no element matches. If two entries shared an ID, only the first would be picked, as now. The summary on Remove(int ID) has to drop its remark about leaving the loop, and it can say plainly that an unknown ID is ignored.

The odd inputs keep their behaviour too. A null argument to Contains still ends up as cur.Equals(null) on each element, so whatever the supplier's Equals does with null is what callers get. On an empty list both helpers fall straight through, one to false and the other to null, which the callers turn into false or no action. All the public signatures stay, so OtherSubject, which holds one of these collections and exposes it, has nothing to adapt to.

Tests should pin the results rather than the helpers. For a collection with a few suppliers, I would check a hit and a miss for both Contains overloads, then remove one supplier by ID and check that the others remain. Removing an unknown ID should leave the contents alone. For the deleted side, it is worth asserting that a removed supplier is reported by both ContainsDeleted overloads and a live one by neither; that relies on the base class recording removals in deletedList, which still has to be checked for items that were never saved.

@@ -7,6 +7,7 @@
  * the base class's deleted list.
  */
 using System;
+using System.Collections;
 using System.Data;
 using OblaVo.Bacchus.DataAccess;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -71,24 +72,47 @@
                 List.Remove(item);
         }
         /// <summary>
-        /// Removes the first item with the given ID, then returns so the loop does not continue
-        /// over the modified list.
+        /// Removes the first item with the given ID. An ID not found in the list is ignored.
         /// </summary>
         public void Remove(int ID)
         {
-            foreach (OtherSubjectSupplier item in List)
-            {
-                if (item.ID.Equals(ID))
-                {
-                    Remove(item);
-                    return;
-                }
-            }
+            OtherSubjectSupplier item = FindByID(List, ID);
+            if (item != null)
+                Remove(item);
         }
 
         public bool Contains(OtherSubjectSupplier item)
         {
-            foreach (OtherSubjectSupplier cur in List)
+            return HasEqual(List, item);
+        }
+
+        /// <summary>
+        /// Matches on supplier ID only.
+        /// </summary>
+        public bool Contains(int ID)
+        {
+            return FindByID(List, ID) != null;
+        }
+
+        /// <summary>
+        /// Checks deletedList in the base class, covering items already removed from the live list.
+        /// </summary>
+        public bool ContainsDeleted(OtherSubjectSupplier item)
+        {
+            return HasEqual(deletedList, item);
+        }
+
+        public bool ContainsDeleted(int ID)
+        {
+            return FindByID(deletedList, ID) != null;
+        }
+
+        /// <summary>
+        /// Matches through Equals, over either the live list or the deleted list.
+        /// </summary>
+        private static bool HasEqual(IEnumerable items, OtherSubjectSupplier item)
+        {
+            foreach (OtherSubjectSupplier cur in items)
             {
                 if (cur.Equals(item))
                     return true;
@@ -97,39 +121,16 @@
         }
 
         /// <summary>
-        /// Matches on supplier ID only.
-        /// </summary>
-        public bool Contains(int ID)
-        {
-            foreach (OtherSubjectSupplier cur in List)
+        /// Gives the first item with the supplier ID, or null when there is none.
+        /// </summary>
+        private static OtherSubjectSupplier FindByID(IEnumerable items, int ID)
+        {
+            foreach (OtherSubjectSupplier cur in items)
             {
                 if (cur.ID.Equals(ID))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks deletedList in the base class, covering items already removed from the live list.
-        /// </summary>
-        public bool ContainsDeleted(OtherSubjectSupplier item)
-        {
-            foreach (OtherSubjectSupplier cur in deletedList)
-            {
-                if (cur.Equals(item))
-                    return true;
-            }
-            return false;
-        }
-
-        public bool ContainsDeleted(int ID)
-        {
-            foreach (OtherSubjectSupplier cur in deletedList)
-            {
-                if (cur.ID.Equals(ID))
-                    return true;
-            }
-            return false;
+                    return cur;
+            }
+            return null;
         }
 
 
